Nested admin addresses do not resolve to usable actions. When a slug carries two identifiers, such as `orders/42/items/7`, only the trailing one is recognised. The other stays in the action name, so every parent record would need its own action. With `orders/42/items/7/edit`, neither identifier is extracted.

Nested pages should reach one action, like `Orders_Items_Details` or `Orders_Items_Edit`, with the child in `id` and the parent in the route value `parentId`. Only numbers and GUIDs should count as parents; two-character words such as `v2` must keep their place in action names. Addresses with a single identifier must resolve as they do today.

The slug interpretation has room for exactly one identifier. `GetActionFromSlug` hands back an action name and a single `id`, and the calling branch writes just that one value into the route data. That suits flat resources, but a page for a child record under a parent record has two identifiers in its address, and the second has nowhere to go.

Take the slug `orders/42/items/7`. The last segment satisfies `IsId`, so `id` becomes `7` and that segment is replaced with `Details`. Nothing then looks at the earlier segments, so all four go into the join and the action comes out as `Orders_42_Items_Details`. The parent's key is baked into the action name, which no ordinary controller method can match for arbitrary parents.

The other shape, `orders/42/items/7/edit`, does worse. The last segment is not an id, so the code asks for a single id among the segments. There are two, the answer is -1, and nothing is cut. The action is `Orders_42_Items_7_Edit` and `id` is not set at all. The existing comment says as much: two or more ids are all kept in the action name.

What I want is for the first slug to give `Orders_Items_Details` with `id` equal to `7` and `parentId` equal to `42`, and the second to give `Orders_Items_Edit` with the same two values. The identifier nearer the end is the record the page is about, so it stays in `id`, where actions already expect it. The earlier one is the context, and `parentId` is a name an action parameter can bind to directly.

The delicate part is what counts as an identifier. `IsId` accepts any two letters or digits, so `v2` or `en` passes. That is tolerable for a lone id, but using it for parents would change addresses that work now. A slug like `reports/en/42` gives `Reports_En_Details` today, and an action with that name is perfectly plausible. Under the loose test `en` would be pulled out and that page would stop resolving. So I split off a stricter check, `IsExplicitId`, which accepts only numbers and GUIDs, and let `IsId` be that check or the two-symbol one. `IsId` itself gives the same answers as before.

With the strict check the trailing case is simple. Once the last segment has become `Details`, I collect the positions of explicit ids in the array. `Details` is not a number or a GUID, so the child cannot be counted twice. If exactly one position is found, that segment is the parent and is cut. The child itself may still be a two-symbol code: `orders/42/lines/en` gives `Orders_Lines_Details`, `id` equal to `en` and `parentId` equal to `42`.

In the other case I keep the single-id path first, so `orders/42/edit` still gives `Orders_Edit` with `id` equal to `42` and no parent. Only when that path finds no single id do I check for exactly two explicit ids, and then I take the first as the parent and the second as the id. A mix such as `orders/v2/42/edit` has just one explicit id, so it falls through and keeps the name `Orders_V2_42_Edit`. That is not pretty, but it is today's result, and guessing which of the two is meant would be a separate decision.

Deeper nesting stays as it is. With three explicit ids, as in `a/1/b/2/c/3`, there are two candidates for the parent, and one `parentId` cannot hold both. Dropping one silently would lose data from the address, so I leave both in the action name, and `id` is still `3`. A general list of ancestors would cover this, but it needs a naming scheme for the values, and two levels is the natural next step from what the slug grammar supports now.

I also considered making this optional through the transformer's state object, in the way the default action is configured. That would mean a new setting on a type other code fills in, for a situation where the present result is practically useless: an action name with a fixed record number inside. The only thing that could depend on it is an action deliberately registered under such a name, which is improbable. Those addresses will resolve differently, and that is the intended difference.

Writing the result follows the pattern already used for `id`: the value is set only when the slug supplies it, and an existing `parentId` is otherwise left alone. If the route pattern already carries a `parentId` and the slug also yields one, the slug wins, exactly as it does for `id`. An explicit action value takes the earlier branch, so the slug is not interpreted there and no parent is derived.

`GetActionFromSlug` is private, so an extra out parameter touches only its one call here. The program registers the transformer as a transient service and maps it by type with a pattern and shared state, and neither of those needs to change. Cutting segments now happens in several spots, so a small `RemoveSegments` helper replaces the Take and Concat expression. For one index it yields the same array: every other segment, in order. The comment about keeping two or more ids has to be rewritten, because it stops being true for a pair of explicit ones.

Tests should pin both nested shapes with all three route values, once with numbers and once with a GUID parent. Beside them belong the guards: `orders/42/edit` and `bookings/42` produce no `parentId`, `reports/en/42` keeps `En` in the name, `orders/v2/42/edit` keeps everything, and three numeric ids keep the earlier two in the action. An empty slug should still give `Index` with neither identifier set.

@@ -16,12 +16,15 @@
 /// В адресе есть параметры культура `culture` и слаг `slug`.
 /// Из слага вычисляются контроллер `controller` и действие `action`.
 /// `action` вычисляется исходя из кол-ва сегментов и идентификатора в адресе.
+/// Для вложенных адресов вида `orders/42/items/7` идентификатор родителя (число или GUID)
+/// попадает в `parentId`, а идентификатор самой записи - в `id`.
 /// </summary>
 public class CustomRouteTransformer_V2 : DynamicRouteValueTransformer
 {
     private const string ControllerKey = "controller";
     private const string ActionKey = "action";
     private const string IdKey = "id";
+    private const string ParentIdKey = "parentId";
     public const string SlugKey = "slug";
 
     private const string IndexAction = "Index";
@@ -96,10 +99,11 @@
             else if (routeValues.ContainsKey(SlugKey)) //Интерпретируем действие из слага
             {
                 string slugValue = (routeValues[SlugKey] ?? string.Empty).ToString()!;
-                routeValues[ActionKey] = GetActionFromSlug(slugValue, out string? id);
-                // The id is set only when the slug contained one; an existing id value is
-                // otherwise left as is.
+                routeValues[ActionKey] = GetActionFromSlug(slugValue, out string? id, out string? parentId);
+                // The id and the parent id are set only when the slug contained them; existing
+                // values are otherwise left as is.
                 if (id.IsNotEmpty()) routeValues[IdKey] = id!;
+                if (parentId.IsNotEmpty()) routeValues[ParentIdKey] = parentId!;
             }
             else if (Routes!.DefaultAction.IsNotEmpty()) //Берём дефолтное действие
                 routeValues[ActionKey] = Routes.DefaultAction!;
@@ -161,11 +165,12 @@
     }
 
     /// <summary>
-    /// Получение имени действия и идентификатора из слага
-    /// </summary>
-    private string GetActionFromSlug(string slugValue, out string? id)
+    /// Получение имени действия, идентификатора и идентификатора родителя из слага
+    /// </summary>
+    private string GetActionFromSlug(string slugValue, out string? id, out string? parentId)
     {
         id = null;
+        parentId = null;
         if (slugValue.IsEmpty()) return IndexAction;
 
         string[] segments = slugValue.Split('/');
@@ -176,17 +181,39 @@
         {
             id = segments[lastIndex];
             segments[lastIndex] = DetailsAction;
+
+            // A single number or GUID before the trailing id is the parent, e.g.
+            // "orders/42/items/7" gives "Orders_Items_Details" with id "7" and parent id "42";
+            // several candidates are all kept in the action name.
+            int[] parentIndexes = GetExplicitIdIndexes(segments);
+            if (parentIndexes.Length == 1) //Единственный родитель - вырезаем его
+            {
+                parentId = segments[parentIndexes[0]];
+                segments = RemoveSegments(segments, parentIndexes);
+            }
         }
         else
         {
             // When the last segment is not an id, a single id elsewhere is cut out, e.g.
-            // "orders/42/edit" gives "Orders_Edit" with id "42"; two or more ids are all kept in
-            // the action name.
+            // "orders/42/edit" gives "Orders_Edit" with id "42".
             int idIndex = IsSingleIdIndex(segments);
             if (idIndex != -1) //Единственный идентификатор внутри слага - вырезаем его
             {
                 id = segments[idIndex];
-                segments = segments.Take(idIndex).Concat(segments.Skip(idIndex + 1)).ToArray();
+                segments = RemoveSegments(segments, idIndex);
+            }
+            else
+            {
+                // Exactly two numbers or GUIDs are the parent and the child, e.g.
+                // "orders/42/items/7/edit" gives "Orders_Items_Edit" with id "7" and parent id
+                // "42"; any other combination of ids is kept in the action name.
+                int[] idIndexes = GetExplicitIdIndexes(segments);
+                if (idIndexes.Length == 2) //Родитель и вложенная запись - вырезаем оба
+                {
+                    parentId = segments[idIndexes[0]];
+                    id = segments[idIndexes[1]];
+                    segments = RemoveSegments(segments, idIndexes);
+                }
             }
         }
 
@@ -209,8 +236,26 @@
         if (value.IsEmpty()) return false;
         // Any two letters or digits count as an id, so a two-character word segment such as "v2"
         // is also treated as an id.
-        return value.IsNumber() || value.IsGuid() || Is2SymbolCode(value);
-    }
+        return IsExplicitId(value) || Is2SymbolCode(value);
+    }
+
+    /// <summary>
+    /// Является ли значение однозначным идентификатором (число или GUID)
+    /// </summary>
+    private static bool IsExplicitId(string value)
+        => !value.IsEmpty() && (value.IsNumber() || value.IsGuid());
+
+    /// <summary>
+    /// Индексы всех однозначных идентификаторов среди сегментов по порядку
+    /// </summary>
+    private static int[] GetExplicitIdIndexes(string[] segments)
+        => Enumerable.Range(0, segments.Length).Where(i => IsExplicitId(segments[i])).ToArray();
+
+    /// <summary>
+    /// Сегменты без указанных индексов, порядок остальных сохраняется
+    /// </summary>
+    private static string[] RemoveSegments(string[] segments, params int[] indexes)
+        => segments.Where((_, i) => !indexes.Contains(i)).ToArray();
 
     /// <summary>
     /// Является ли значение двухсимвольным кодом
